A player currently respawns forever. Each time its cat is destroyed it comes back after the game's respawn delay, and nothing records how often that happened. That rules out a stock or last-cat-standing match, where every player has a fixed number of lives and is out once they are spent. It also leaves the UI with no way to show deaths or a respawn countdown. The player should count its deaths and accept an optional life limit, unlimited by default. It should stay down once the limit is used up, and it should report its remaining lives, whether it is out, and the time left until it respawns.

Today the player's lifecycle is a two-state loop driven from Update. While the state is ALIVE, Update watches playerCharacter. Once the character reads as null it stores Time.time in timeOfDeath and switches to DEAD. While DEAD, it calls RespawnPlayer as soon as Time.time is greater than timeOfDeath plus the game's respawnTime. No branch ever stops that loop. The only per-player score is kills, which counts what the player did to others. Nothing counts what happened to the player itself.

That gap blocks a common party-game mode. A stock match needs to know how many times a cat has died and has to refuse to bring it back after the last life. The data is nearly there already, because the ALIVE-to-DEAD transition happens in exactly one place. That single spot is where a death should be counted. The respawn condition right below it is the single spot where an eliminated player should be held back.

I want the limit to be a per-player serialized field called lives, next to kills and the new deaths counter. Zero or less means unlimited, which is what every current scene and test gets without touching anything. I am keeping it on the player instead of reading it from the game object, for two reasons. The respawn delay already comes from ManagerBase<GameManager>.Get().GetGame(), and I do not want to add a field to a type defined elsewhere. A per-player value also lets a game mode hand out handicaps. A setter, SetLives, covers the case where a mode decides the limit at match start, in the same way PlayerManager already calls SetPlayerNumber on each player.

I considered adding an ELIMINATED value to PlayerState. That enum lives outside this class, and other code probably switches on GetState. A new value would change what existing callers receive, so elimination stays a derived fact. The player is eliminated when lives is positive and deaths has reached it. IsEliminated exposes that, and the state stays DEAD. GetState then still returns exactly what it returns today in every situation the current code can reach. I document that DEAD now covers both "waiting" and "out".

The death counter increments only inside the ALIVE branch, at the moment playerCharacter turns null. The player begins in DEAD with timeOfDeath at -10 so that the first in-game frame spawns the cat. That initial spawn therefore never counts as a death, and the existing comments on state and timeOfDeath stay accurate. The first spawn also still happens when a life limit is set, because deaths starts at 0 and IsEliminated is false until deaths reaches a positive lives value.

RespawnPlayer needs no change. If SpawnCat returns null the state stays DEAD and the next frame retries. The new !IsEliminated() check in the else-if only decides whether that retry is allowed at all. A failed spawn costs no life, since deaths moves only on the ALIVE-to-DEAD path.

For the countdown I add GetRespawnTimeRemaining. It returns 0 while ALIVE. While DEAD it returns the time left until timeOfDeath plus respawnTime, clamped at 0. For an eliminated player it returns Mathf.Infinity, meaning "never". I prefer that over returning 0, because 0 would read as "respawning any moment" to a UI. A UI that divides by it or formats it can check IsEliminated first. One subtlety is that Update respawns only when Time.time is strictly greater than the deadline. At exactly the deadline the countdown reads 0 and the cat appears on the following frame. That is good enough for display.

Here is a worked example with lives set to 3, and, for illustration, a game respawnTime of 3. Under the current lines a player who loses a cat at Time.time 10 gets it back on the first frame after 13. The same happens after the second, third and hundredth deaths. Under the new lines deaths becomes 1 at time 10, GetRemainingLives reports 2, and the cat returns after 13. The same happens after the second death. After the third death, deaths is 3, which is >= lives, so IsEliminated is true. The else-if no longer fires, the state stays DEAD for the rest of the match, GetRemainingLives reports 0 and GetRespawnTimeRemaining reports infinity. If that third death happened at Time.time 40, a call at 41.5 would have returned 1.5 under unlimited lives. With the limit it returns infinity.

With the default lives of 0, the same player dying at time 10 behaves exactly as today: respawn after 13, forever. deaths still climbs, so a scoreboard can show it, and GetRemainingLives returns -1 as the sentinel for unlimited. I chose -1 and not int.MaxValue so that a UI can test for it plainly.

GetRemainingLives clamps with Mathf.Max(0, lives - deaths). It can never go negative even if SetLives lowers the limit below the deaths already suffered. In that case the player, if alive, keeps its current cat until it next dies, and from then on it is eliminated. If it is dead when the limit drops, the else-if stops respawning it immediately. I document that past deaths keep counting against a new limit. I am not adding a reset, because a match restart probably recreates the Player components anyway.

OnDestroy is untouched. An eliminated player is DEAD, so the existing check already skips DespawnCat, and there is no cat to despawn. The cooldown getters still depend on a successful respawn. An eliminated player keeps the ability references of its last cat, which matches today's behaviour after any death. PlayerUI probably checks getCharacter for null before reading them, so it is not affected.

Nothing outside the class has to change for this to compile. ScoreUI, PlayerCharacter, Powerup, KODDot, PlayerManager, GUIManager, PlayerUI and the tests call only members whose names and results stay the same. The new field is serialized, so existing prefabs simply pick up the default 0. That keeps saved scenes valid and keeps unlimited respawns as the out-of-the-box behaviour.

A test should pin down several things. deaths stays 0 after the first spawn, and it goes up by exactly one each time the character is destroyed. With lives at 0, a player keeps respawning and GetRemainingLives returns -1. With lives at 2, the second destruction makes IsEliminated true, GetState still returns DEAD, no new character appears however long the test waits past respawnTime, and GetRespawnTimeRemaining is infinite. While a non-eliminated player waits, the countdown decreases and is never negative.

Game modes can build on this without further changes here. A last-cat-standing mode would probably count players for which IsEliminated is false and end the match at one. That logic belongs in the mode, not in the player. The player only has to answer honestly how many times it has died and whether it may come back.

@@ -19,6 +19,17 @@
 	public Color color;
 	private List<PowerupType> powerups;
 	private int kills = 0;
+	/// <summary>
+	/// How many times this player's cat has died. The first spawn out of the starting DEAD state
+	/// is not a death.
+	/// </summary>
+	private int deaths = 0;
+	/// <summary>
+	/// Life limit for a stock match. Zero or less means unlimited respawns, which is the default.
+	/// Once deaths reach this number the player stays DEAD for the rest of the match.
+	/// </summary>
+	[SerializeField]
+	private int lives = 0;
 	private GameObject uiWidget = null;
 
 	/// <summary>
@@ -75,12 +86,15 @@
 			uiWidget = ManagerBase<GUIManager>.Get ().CreateUIBar (this, color);
 		}
 		if (state == PlayerState.ALIVE) {
-			// A destroyed character reads as null, and the recorded time starts the respawn delay.
+			// A destroyed character reads as null. The death is counted, and the recorded time
+			// starts the respawn delay.
 			if (playerCharacter == null) {
 				this.timeOfDeath = Time.time;
+				deaths++;
 				state = PlayerState.DEAD;
 			}
-		} else if(state == PlayerState.DEAD && Time.time > (this.timeOfDeath + ManagerBase<GameManager>.Get().GetGame().respawnTime)){
+		// An eliminated player is never respawned; it stays DEAD.
+		} else if(state == PlayerState.DEAD && !IsEliminated() && Time.time > (this.timeOfDeath + ManagerBase<GameManager>.Get().GetGame().respawnTime)){
 			this.RespawnPlayer();
 		}
 	}
@@ -147,6 +161,60 @@
 		kills--;
 	}
 
+	public int GetDeaths()
+	{
+		return deaths;
+	}
+
+	public int GetLives()
+	{
+		return lives;
+	}
+
+	/// <summary>
+	/// Sets the life limit for a stock match; zero or less means unlimited. Deaths already
+	/// suffered keep counting against the new limit.
+	/// </summary>
+	public void SetLives(int num)
+	{
+		lives = num;
+	}
+
+	/// <summary>
+	/// Lives left before elimination, or -1 when lives are unlimited.
+	/// </summary>
+	public int GetRemainingLives()
+	{
+		if (lives <= 0) {
+			return -1;
+		}
+		return Mathf.Max(0, lives - deaths);
+	}
+
+	/// <summary>
+	/// True once a player with limited lives has used up every life.
+	/// </summary>
+	public bool IsEliminated()
+	{
+		return lives > 0 && deaths >= lives;
+	}
+
+	/// <summary>
+	/// Seconds until the next respawn: zero while alive or once the delay has passed,
+	/// infinity when the player is eliminated.
+	/// </summary>
+	public float GetRespawnTimeRemaining()
+	{
+		if (state == PlayerState.ALIVE) {
+			return 0;
+		}
+		if (IsEliminated()) {
+			return Mathf.Infinity;
+		}
+		float respawnAt = this.timeOfDeath + ManagerBase<GameManager>.Get().GetGame().respawnTime;
+		return Mathf.Max(0, respawnAt - Time.time);
+	}
+
 	/// <summary>
 	/// The cooldown getters rely on ability references that are filled only by a successful
 	/// respawn.
@@ -175,6 +243,9 @@
 		return pushAbi.currentCooldown;
 	}
 
+	/// <summary>
+	/// DEAD covers both waiting for a respawn and being eliminated; IsEliminated tells them apart.
+	/// </summary>
 	public PlayerState GetState(){
 		return state;
 	}
